Saving a CallerID into a stream that has already been read or written stores the new graph after the old data. Because reading always starts at position 0, the earlier object comes back instead. Saving should replace the stream's previous contents.

DoBinarySerialization lets the formatter write wherever the stream currently stands, then flushes and sets Position to 0. BinaryDeserialize also sets Position to 0 before reading. Callers use one stream for both calls: they serialize, then pass the same stream to BinaryDeserialize. After that read, the position sits at the end of the graph. Take a MemoryStream holding graph A of N bytes that has just been read back. Its position is N. Saving graph B writes bytes N to N+M, rewinds, and the next BinaryDeserialize decodes A again. The second save is silently lost. The same happens with a file stream opened at a nonzero position.

One option is to make the reader start where the writer started. That would change BinaryDeserialize's documented behaviour of reading from the start, and callers rely on it. The simpler fix stays within the writer: write from position 0 and make the stream end where the new graph ends. So I set Position to 0 before Serialize and call SetLength(stream.Position) after it, before the flush and the rewind that already exist. The truncation matters when the new graph is shorter than what the stream held. Without it, stale bytes from the old graph would stay after the new one and the stream would keep its old length.

For a stream that cannot seek, the first Position assignment now throws before anything is written. Previously it threw only after the graph had already gone out. The doc comment says where that exception comes from, so it needs updating, and so does the file header that describes what serializing leaves behind. SetLength needs a writable, seekable stream. Serialize already requires writing and the position assignment already requires seeking, so it adds no new failure for streams that work today. Shrinking a fixed-size MemoryStream within its capacity is allowed. The existing serialize-then-deserialize use still reads the same object.

A test should serialize one CallerID, deserialize it, serialize a second, distinguishable CallerID into the same stream, and assert that the second one comes back. It should also assert that the stream length equals the length of a single serialization. Which CallerID members can tell the two apart still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Writes a CallerID object graph to a stream with BinaryFormatter, reads it back, and supplies a
- * shared data folder. Serializing leaves the stream rewound to position 0, so the same stream can
- * be passed straight to BinaryDeserialize, which also rewinds before reading. While reading, a
+ * shared data folder. Serializing writes from position 0, cuts off whatever the stream held beyond
+ * the new graph and leaves the stream rewound to position 0, so the same stream can be passed
+ * straight to BinaryDeserialize, which also rewinds before reading. While reading, a
  * binder resolves each type name and rejects any type whose assembly is not on a fixed list,
  * checking array element types and generic arguments recursively.
  */
@@ -19,8 +20,9 @@
         #region 直列化処理
 
         /// <summary>
-        /// Flushes and rewinds after writing so the stream can be read from its start; a stream
-        /// that cannot seek throws at the Position assignment.
+        /// Writes from the start of the stream and cuts off any bytes left from earlier contents,
+        /// then flushes and rewinds so the stream can be read from its start; a stream that cannot
+        /// seek throws at the first Position assignment, before anything is written.
         /// </summary>
         public static void DoBinarySerialization(Stream stream, CallerID callerID)
         {
@@ -28,7 +30,9 @@
             formatter.Context = new StreamingContext(StreamingContextStates.CrossMachine);
 
             // 直列化
+            stream.Position = 0;
             formatter.Serialize(stream, callerID);
+            stream.SetLength(stream.Position);
             stream.Flush();
             stream.Position = 0;
         }
